When someone types something that isn't a whole number into one of the debug popup's fields (level, the four item ids, tool level or gold speed), the popup shows its tip and ignores the input, but the rejected text stays in the field. After the tip is gone, the field shows something the game is not using, and a tester can easily start a test run believing it applies. After a rejected entry, the field should go back to showing the value actually in force. The tip, its wording and the handling of valid input should stay as they are.

Every Set… handler here has the same shape: log the text, run it through int.TryParse, store the result on success, and otherwise call CreateTipPopup with a fixed message. On the failing path nothing is stored, which is right, but nothing touches the input field either. The text that was just refused stays where it was typed.

That matters because these fields also serve as the display of the current settings. The header comment says Init fills them from current values, so when the popup opens each field agrees with the game. The first bad entry breaks that agreement, and only a tip that concerns a single moment says so. The same header mentions a test button that raises debug mode, so someone can mistype an item id, miss or forget the tip, and start a test with the old id while the popup displays something else.

Take the second item field with DebugItemIds[1] at 12, and type "12x". Today TryParse fails, the slot stays 12, the tip appears, and the field goes on reading "12x". With the new lines the slot still stays 12 and the same tip appears, but the field reads "12" again. Gold speed is an even easier trap: with 2 stored, "1.5" looks like a sensible factor, yet only whole numbers parse. Now the field keeps "1.5" while the game uses 2; afterwards it shows "2".

The fix is to write the stored value back on the failing path. I put that in one small method, RejectInput, which takes the field and the text to show, raises the tip and then assigns field.text. Keeping the two actions together means no handler can show the tip and forget the field. The text is passed as a string, not an int, because the handlers can then call ToString() on the stored property itself, and I need not assume that something like GlodSpeed is declared as an int just because an int is assigned to it.

The four item setters are copies of each other that differ only in the index. The failing path now needs to know two matching things, the field and the slot, and repeating that pair inside four full copies invites a mismatch in which the third field shows the fourth slot's id. So the parsing moves into SetDebugItem, and each public setter becomes one call naming its field and index side by side: m_Item01 with 0, m_Item02 with 1, m_Item03 with 2 and m_Item04 with 3. The public names and signatures stay exactly as they are, since the input fields probably bind to them by name from the prefab.

I considered restricting the fields to integer characters instead. That would stop letters, but not an empty field or a number too large for an int, such as "3000000000", and both of those reach the failing path just the same. Restoring the text covers every reason TryParse can refuse. Clearing the text was another option, but an empty field tells the tester nothing about what is in force.

The valid path stays untouched. A level that parses is still stored in CurLevel and the GameStartButton is still found and redrawn; a rejected level does neither, because the stored level has not moved. Text such as " 7 " parses as 7 and stays in the field as typed. That is a difference in spelling, not in value, so I leave it alone. Zero and negative numbers are also still accepted wherever they are accepted now.

One point depends on how the fields are wired, and that has to be checked in the prefab. Assigning text on an InputField raises its value-changed event. If the handlers hang on end-of-edit, which is probably the case, nothing further happens. If one hangs on value-changed, the assignment calls it once more with the stored value, which parses and is stored again, so there is no loop. In that case, though, deleting the last digit would snap the old value back in the middle of typing, and that field should move to the end-of-edit event.

Three comments need to stay truthful. The header says a failed parse leaves the value unchanged and shows a tip, and it should now mention the field as well. The comment in SetInputLevel says that "abc" changes nothing but the tip, which would no longer be the whole story. The remark in SetGlodSpeed about "1.5" being rejected with the tip still holds as written. The game opens the popup only through Create, whose signature is not affected.

A test should set a known stored value, pass bad text to each of the seven handlers, and check that the stored value is unchanged and that the matching field shows it. For the items it is worth giving the four slots different ids, so that a swapped index or field is caught. A valid entry such as "34" should also be checked in each slot, to confirm that it lands in its own slot and leaves the other three alone.

@@ -3,7 +3,7 @@
  * handlers parse text into the current level, four debug item ids, a debug tool level and a gold
  * speed factor, and a test button raises debug mode and hides the merge game. Init fills the
  * fields from current values and wires the buttons. In every handler, input that fails to parse
- * leaves the value unchanged and shows a tip popup instead.
+ * leaves the value unchanged, shows a tip popup and puts the current value back in the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +79,8 @@
         Debug.LogError(level);
         int result;
         // On success the GameStartButton in the scene is found and redrawn so it shows the new
-        // level; text such as "abc" changes nothing but the tip.
+        // level; text such as "abc" only brings up the tip, and the field goes back to the
+        // current level.
         if (int.TryParse(level, out result))
         {
             GameRecordData.Instance.CurLevel = result;
@@ -88,7 +89,7 @@
         }
         else
         {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
+            RejectInput(m_LevelInput, GameRecordData.Instance.CurLevel.ToString());
         }
     }
 
@@ -147,55 +148,37 @@
     /// </summary>
     public void SetInputItem01(string id)
     {
+        SetDebugItem(m_Item01, 0, id);
+    }
+
+    public void SetInputItem02(string id)
+    {
+        SetDebugItem(m_Item02, 1, id);
+    }
+    public void SetInputItem03(string id)
+    {
+        SetDebugItem(m_Item03, 2, id);
+    }
+    public void SetInputItem04(string id)
+    {
+        SetDebugItem(m_Item04, 3, id);
+    }
+
+    /// <summary>
+    /// Shared by the four item setters. The field must be the one that shows DebugItemIds[index],
+    /// because rejected text in it is replaced by that slot's id.
+    /// </summary>
+    void SetDebugItem(InputField field, int index, string id)
+    {
         Debug.LogError(id);
         int idResult;
         if (int.TryParse(id, out idResult))
         {
-            GameData.Instance.DebugItemIds[0] = idResult;
-        }
-        else
-        {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
-        }
-    }
-
-    public void SetInputItem02(string id)
-    {
-        Debug.LogError(id);
-        int idResult;
-        if (int.TryParse(id, out idResult))
-        {
-            GameData.Instance.DebugItemIds[1] = idResult;
-        }
-        else
-        {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
-        }
-    }
-    public void SetInputItem03(string id)
-    {
-        Debug.LogError(id);
-        int idResult;
-        if (int.TryParse(id, out idResult))
-        {
-            GameData.Instance.DebugItemIds[2] = idResult;
-        }
-        else
-        {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
-        }
-    }
-    public void SetInputItem04(string id)
-    {
-        Debug.LogError(id);
-        int idResult;
-        if (int.TryParse(id, out idResult))
-        {
-            GameData.Instance.DebugItemIds[3] = idResult;
-        }
-        else
-        {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
+            GameData.Instance.DebugItemIds[index] = idResult;
+        }
+        else
+        {
+            RejectInput(field, GameData.Instance.DebugItemIds[index].ToString());
         }
     }
 
@@ -209,7 +192,7 @@
         }
         else
         {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
+            RejectInput(m_Tool, GameData.Instance.DebugToolLevel.ToString());
         }
     }
 
@@ -245,7 +228,17 @@
         }
         else
         {
-            GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
-        }
+            RejectInput(m_GlodSpeed, GameData.Instance.GlodSpeed.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip and puts the stored value back in the field, so the field never keeps text
+    /// that was not applied.
+    /// </summary>
+    void RejectInput(InputField field, string currentValue)
+    {
+        GameTipManage.Instance.CreateTipPopup("请检查输入的值！");
+        field.text = currentValue;
     }
 }
